The crystal-pack test turns on the static Store.Paid flag and never turns it off. Any test that runs after it in the same process therefore sees purchases go through. The test also assumes the flag starts out false without making sure. It should start from a known unpaid state and leave the flag as it found it, even when an assertion fails, so that test order cannot change outcomes.

CrystalPacksAskTheStore opens the shop and taps the x1000 pack. It checks that the Store request is only logged and that Controller._instance.crystal stays 0. Then it sets Store.Paid = true, taps again and expects 1000 crystals. Store.Paid is written as a static member, and Play is created fresh for each test. Nothing in the test ever sets Paid back, and Play probably does not reset it either, since the test has to toggle it by hand. The value therefore outlives the test. Any later test that buys through Store, in this class or elsewhere, would run with payment already granted.

The leak also works the other way. The first half of the test depends on Paid being false when it starts, but it never establishes that. xUnit does not promise an order for tests. If anything earlier in the run left Paid true, the first tap on content/1/buyBtn would already add crystals. Assert.Equal(0, Controller._instance.crystal) would then see 1000 and fail, even though the "only logged while unpaid" behaviour is fine. Today, if Paid is left true from a previous test, the first tap gives 1000 instead of 0. With the change, Paid is forced to false first, so the first tap leaves 0. Setting it to true then makes the second tap give exactly 1000, as the existing comment describes.

I want both guarantees, and I want them even when an assertion throws halfway through. An assertion that fails after Store.Paid = true would otherwise leave the flag set for everything that follows. So the test first records the current value and sets Paid to false. It then runs the existing using block inside a try and restores the recorded value in a finally. I restore the recorded value rather than hard-coding false, so the test returns the flag exactly as it found it. I considered a class-level constructor or Dispose that resets Paid for every test in ShopTests. Only this one test touches the flag, though, and a reset there would not protect tests in other classes from a failure partway through this one. Keeping the save and restore next to the only write is the clearer fix.

The assertions themselves stay as they are: the x1000 count text, the "[store] buy x1000 for 6" log line, the crystal count of 0 while unpaid, and 1000 in both the field and menuPanel/crystalText once paid. The body only moves one level deeper inside the try. The explicit Store.Paid = false at the start sharpens the first assertion, because it now checks behaviour in a state the test controls rather than one it inherits.

The header comment describes how every test in the class works. It gains one sentence saying that Store.Paid is shared state and that the test which flips it puts it back. A later test that needs the flag should then follow the same pattern instead of adding another leak.

@@ -3,7 +3,8 @@
  * page is opened or a capture is shared, and crystal packs bought through Store. Each test sets
  * Controller._instance.crystal directly, taps shop paths through Play.Do, and checks PlayerPrefs
  * keys such as theme_03 or selected_theme_00 along with the UI text. Active is shorthand for
- * Host.Find(path).activeSelf.
+ * Host.Find(path).activeSelf. Store.Paid is static and outlives a Play, so the test that flips it
+ * starts it at false and puts back the value it found, even when an assertion fails.
  */
 using System.IO;
 using UnityEngine;
@@ -92,18 +93,27 @@
     [Fact]
     public void CrystalPacksAskTheStore()
     {
-        using (Play play = new Play())
+        bool paid = Store.Paid;
+        Store.Paid = false;
+        try
         {
-            play.Do("tap menuPanel/shopBtn", "wait 0.5", "tap shopPanel/crystalBtn");
-            Assert.Equal("x1000", play.Text("shopPanel/crystal/content/1/count"));
-            Assert.Contains("[store] buy x1000 for 6", play.Do("tap shopPanel/crystal/content/1/buyBtn"));
-            // While Store.Paid is false the request is only logged and no crystals are added; once
-            // it is set, the same tap adds 1000.
-            Assert.Equal(0, Controller._instance.crystal);
-            Store.Paid = true;
-            play.Do("tap shopPanel/crystal/content/1/buyBtn");
-            Assert.Equal(1000, Controller._instance.crystal);
-            Assert.Equal("1000", play.Text("menuPanel/crystalText"));
+            using (Play play = new Play())
+            {
+                play.Do("tap menuPanel/shopBtn", "wait 0.5", "tap shopPanel/crystalBtn");
+                Assert.Equal("x1000", play.Text("shopPanel/crystal/content/1/count"));
+                Assert.Contains("[store] buy x1000 for 6", play.Do("tap shopPanel/crystal/content/1/buyBtn"));
+                // While Store.Paid is false the request is only logged and no crystals are added; once
+                // it is set, the same tap adds 1000.
+                Assert.Equal(0, Controller._instance.crystal);
+                Store.Paid = true;
+                play.Do("tap shopPanel/crystal/content/1/buyBtn");
+                Assert.Equal(1000, Controller._instance.crystal);
+                Assert.Equal("1000", play.Text("menuPanel/crystalText"));
+            }
+        }
+        finally
+        {
+            Store.Paid = paid;
         }
     }
 }
